The two InsertionIndex overloads run the same binary search twice over, differing only in how one item is compared with another. Every fix or comment has to be kept in step in both copies. There should be one search, with the IComparable form relying on it and returning the same indices as today.

Today the IComparable overload of InsertionIndex and the Comparison<T> overload each hold a full copy of the same loop. Both search the half-open range [min, max) using the sentinel index of -1, probe (min + max) / 2, fold the comparison through Math.Sign and switch on it. The only difference is the call in the middle: value.CompareTo(collection[candidateIndex]) in one, and comparison(value, collection[candidateIndex]) in the other. The explanatory comments have already split between the copies. The worked example and the Math.Sign note sit in the first one, and the second one says only "Same search as the overload above" and that the value is the delegate's first argument. That is the kind of drift the duplication invites.

I want the IComparable overload to become a one-line call into the Comparison<T> overload, passing (a, b) => a.CompareTo(b) with the sought value as the first argument. That keeps value.CompareTo(item) as the exact call made on each probe, including the same CompareTo(object) method that the IComparable constraint binds to. Going the other way, by wrapping a Comparison in an IComparable, would need an adapter type. Reusing BinarySearch is also tempting, but it probes low + (high - low) / 2 over a closed range. Its midpoints differ from (min + max) / 2, so among duplicates it could return a different matching index. I leave it alone.

The comments then move to the only remaining loop. The example and the Math.Sign remark go into the Comparison<T> overload, and the "overload above" reference goes away because it would no longer be true. The call resolves without ambiguity: it passes two arguments after the receiver, and only the Comparison<T> overload takes that shape.

Results should not change. For [1, 3, 5] with 4, both forms probe index 1, so min becomes 2, then probe index 2, so max becomes 2, and they return 2. For [2, 2, 2] with 2, both probe index 1 and return 1. An empty list still returns 0 without calling anything. A null value against a non-empty list still throws a NullReferenceException from CompareTo. Tests should pin these cases, plus a value beyond the last item returning Count, for both overloads side by side.

@@ -31,6 +31,13 @@
 
         public static int InsertionIndex<T>(this IList<T> collection, T value) where T : IComparable
         {
+            // Runs the Comparison overload's search, with the sought value as the comparer's first
+            // argument, so each probe calls value.CompareTo( item ).
+            return collection.InsertionIndex( ( a, b ) => a.CompareTo( b ), value );
+        }
+
+        public static int InsertionIndex<T>( this IList<T> collection, Comparison<T> comparison, T value ) 
+        {
             int index = -1;
             int min = 0;
             int max = collection.Count;
@@ -40,42 +47,6 @@
             // then probes index 2, so max becomes 2, and returns 2. An empty list returns 0. On a
             // match it returns the matched index, which among duplicates is not necessarily the
             // first.
-            while( index == -1 )
-            {
-                if( max <= min )
-                {
-                    index = min;
-                }
-                else
-                {
-                    int candidateIndex = ( min + max ) / 2;
-                    // Math.Sign folds any comparer magnitude into -1, 0 or 1, so the switch covers
-                    // every result.
-                    int comparison = Math.Sign( value.CompareTo( collection[ candidateIndex ] ) );
-                    switch( comparison )
-                    {
-                        case -1:
-                            max = candidateIndex;
-                            break;
-                        case 0:
-                            index = candidateIndex;
-                            break;
-                        default:
-                            min = candidateIndex + 1;
-                            break;
-                    }
-
-                }
-            }
-            return index;
-        }
-
-        public static int InsertionIndex<T>( this IList<T> collection, Comparison<T> comparison, T value ) 
-        {
-            int index = -1;
-            int min = 0;
-            int max = collection.Count;
-
             while ( index == -1 )
             {
                 if ( max <= min )
@@ -85,8 +56,9 @@
                 else
                 {
                     int candidateIndex = ( min + max ) / 2;
-                    // Same search as the overload above; the value is the delegate's first
-                    // argument, so a negative result means the value sorts before the probed item.
+                    // The value is the delegate's first argument, so a negative result means the
+                    // value sorts before the probed item. Math.Sign folds any comparer magnitude
+                    // into -1, 0 or 1, so the switch covers every result.
                     int comparisonResult = Math.Sign( comparison( value, collection[ candidateIndex ] ) );
                     switch ( comparisonResult )
                     {
